Gradient fills break in cases where solid fills work. CreateGradientBrush takes a brightness factor, but a factor that pushes a color channel past 255 makes it throw ArgumentException, while CreateSolidBrush caps the channel and carries on. A fill that still has no color stops, which is how a new FillStyle2 starts, also cannot produce a usable gradient. We want gradients to cap channels exactly as solid fills do, and a fill without stops to paint nothing instead of failing. Colors and positions that work today must stay as they are.

The file has two routes from a stop color to a painted color, and they disagree about range. GetSolidColor adds a truncated offset to each channel, multiplies by the factor and limits the result with Math.Max and Math.Min. CreateColorBlend multiplies each channel by the factor and hands the three integers straight to Color.FromArgb. Its own comment admits that a channel past 255 makes that call throw ArgumentException. So the same lightening factor is harmless for one kind of brush and fatal for the other.

Take a stop with R=200, G=100, B=50 and a factor of 1.5. Under the present gradient lines r becomes 300, g becomes 150 and b becomes 75, and Color.FromArgb rejects the 300, so no brush comes back at all. The solid route, given the same color with a zero offset, yields 255, 150, 75. That second answer is the one I want from both routes, because saturating at full intensity is already how this class treats brightening.

The lower end has the same flaw. With a factor of -0.5 the red channel of that stop becomes -100, which Color.FromArgb refuses too, whereas GetSolidColor settles on 0. I doubt that anyone passes a negative factor on purpose, but a limit on both sides costs nothing extra and makes the two routes agree for every finite factor.

The second gap is a fill without stops. The constructor's comment says that a new FillStyle2 has none, so this is the starting state and not an exotic one. In CreateColorBlend count2 is then 0, the loop never runs, and array and array2 are created with length 0. The resulting ColorBlend has no colors and no positions. GDI+ wants a blend that runs from 0 to 1, so an empty one is bound to be refused when it is given to a brush.

For the channel range I could paste Math.Max and Math.Min into the gradient loop, and that would stop the exception. It would also leave the same arithmetic written six times, three channels in each of two methods, which leaves the two free to drift apart. I prefer one ShadeColor that takes a color, a factor and an offset, with a small ShadeChannel below it that does the sum, the scaling and the limit. GetSolidColor keeps picking the stop and delegates the rest.

The order of operations inside ShadeColor has to be the solid one, because that route is the only one with an offset. The existing comment gives the case to preserve: R=100 with offset 20.7 and factor 1.5 is (100+20)*1.5, which is 180. I truncate the offset once into an integer, add it to the channel, and only then multiply. The new lines give 180 for that input as well. Alpha passes through untouched in both routes today, and it still does.

The gradient route passes an offset of 0f, so the sum is just the channel, and what remains is channel times factor, limited and cut to an integer. For products inside the range that matches what the present cast does: R=100 with factor 0.5 is 50 before and after. A product such as 255.5 was already accepted, since the cast drops the fraction, and it still comes out as 255. Only inputs that throw today get a different outcome.

I considered giving CreateGradientBrush an offset of its own, since the shared helper now makes that easy. I leave it out. It would change a signature that other parts of the program probably call, and nothing in the present lines suggests that a gradient needs one. The aim is that a valid request for a gradient yields a gradient, not that the two methods take identical parameters.

For the missing stops the question is where to catch them. CreateColorBlend could invent a blend, for instance two transparent colors at 0 and 1, but then a gradient brush is built only to paint nothing. CreateGradientBrush already returns a SolidBrush of Color.Empty just before it asks for the blend, so I use the same answer for an empty list at that point. Returning null would be worse, because a caller that gets a brush today would have to learn a new case.

That check sits after the existing early return and before the first look at FillKind, so it covers linear and path-based fills alike. It also means CreateColorBlend is only entered with at least one stop from there. The constructor comment should say what a fresh fill does when it is used, so I add that it paints nothing until stops are added.

While I am in CreateColorBlend, the storage deserves tidying, because it obscures what the blend contains. colorList and positionList are ArrayLists, so every color and position is boxed, positionList mixes floats with the integer 1 added at the end, and the final loop needs Convert.ToDouble followed by a cast to float to cope with that. With List<Color> and List<float> the integer literal converts to float when it is added, and the conversion disappears. This needs System.Collections.Generic. The stop list itself stays an ArrayList, since ColorStopComparer is passed to its Sort and probably implements only the untyped interface.

The copying loop at the end carries a flag, a second index and a conditional to serve two orders at once. With typed lists I can reverse both in place for the path kinds and replace each position by 1f minus itself, and leave linear fills alone. For the comment's own example, c0,c0,c1,c1 at 0, 0.2, 0.8, 1 reverses to c1,c1,c0,c0 at 1, 0.8, 0.2, 0, and mirroring turns the positions into 0, 0.2, 0.8, 1 within float rounding. The present loop computes the same values, because it also takes 1f minus the position read from the far end.

Nothing that the rest of the program uses has to move. A parsed shape style exposes a Fill of this type and another constructor takes a converter context; neither is affected, because every existing member keeps its name and signature. The two new methods are private and static. A caller that catches ArgumentException around an over-bright gradient would now receive a brush instead, which is the point of the work, though I still have to check that nobody relies on the failure.

Tests should pin the boundary on both routes. A linear fill with the 200, 100, 50 stop and factor 1.5 should expose 255, 150, 75 in its InterpolationColors, and factor 1 should leave the color alone. A radial fill with stops at 20 and 80 should keep four ascending positions with the first stop's color last. A fresh FillStyle2 with a path that has an area should return a SolidBrush whose alpha is 0. One solid case with offset 20.7 and factor 1.5 guards the order of the arithmetic.

@@ -3,11 +3,13 @@
  * given path. CreateGradientBrush measures the path, widened by the pen when one is given, and
  * gets a ColorBlend from CreateColorBlend. It then builds a LinearGradientBrush, or a
  * PathGradientBrush whose outline comes from CreateFillPath or from the path itself.
- * CreateSolidBrush instead reads the first stop of the style's outline fill, and MatchesFill
- * compares two fills field by field.
+ * CreateSolidBrush instead reads the first stop of the style's outline fill. Both kinds of brush
+ * shade their colors through ShadeColor, which keeps every channel in 0..255. MatchesFill compares
+ * two fills field by field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -82,7 +84,8 @@
     }
 
     /// <summary>
-    /// Defaults to a linear gradient at 0 degrees with no stops, anchored at the center.
+    /// Defaults to a linear gradient at 0 degrees with no stops, anchored at the center. As a
+    /// gradient it paints nothing until stops are added.
     /// </summary>
     internal FillStyle2()
     {
@@ -101,16 +104,31 @@
         Color color = style.Outline().Fill().StopCollection().StopAt(0)
                 .Color();
 
-        float a = color.A;
+        return ShadeColor(color, factor, offset);
+    }
+
+    /// <summary>
+    /// Shades a stop color for solid and gradient brushes alike: the offset is added to each
+    /// channel, then the sum is scaled by factor; alpha is kept unchanged.
+    /// </summary>
+    private static Color ShadeColor(Color color, float factor, float offset)
+    {
         // The offset is truncated to an integer before it is added, and the factor applies after
         // it: R=100, offset 20.7, factor 1.5 gives (100+20)*1.5 = 180.
-        float r = color.R + (int)offset;
-        r = Math.Max(0f, Math.Min(r * factor, 255f));
-        float g = color.G + (int)offset;
-        g = Math.Max(0f, Math.Min(g * factor, 255f));
-        float b = color.B + (int)offset;
-        b = Math.Max(0f, Math.Min(b * factor, 255f));
-        return Color.FromArgb((int)a, (int)r, (int)g, (int)b);
+        int shift = (int)offset;
+        int r = ShadeChannel(color.R, factor, shift);
+        int g = ShadeChannel(color.G, factor, shift);
+        int b = ShadeChannel(color.B, factor, shift);
+        return Color.FromArgb(color.A, r, g, b);
+    }
+
+    /// <summary>
+    /// Shades one channel and clamps it to 0..255, the range Color.FromArgb accepts.
+    /// </summary>
+    private static int ShadeChannel(byte channel, float factor, int shift)
+    {
+        float shaded = channel + shift;
+        return (int)Math.Max(0f, Math.Min(shaded * factor, 255f));
     }
 
     /// <summary>
@@ -148,6 +166,12 @@
             rectangleF = PathHelper.GetBounds(path);
         }
         if (rectangleF.Width <= 0f || rectangleF.Height <= 0f)
+        {
+            return new SolidBrush(Color.Empty);
+        }
+        // Without stops there is no color to blend, and GDI+ does not accept an empty blend, so
+        // nothing visible is painted, as above for a path without area.
+        if (stops.Count == 0)
         {
             return new SolidBrush(Color.Empty);
         }
@@ -200,18 +224,14 @@
         ColorStopComparer comparer = new ColorStopComparer();
         arrayList.Sort(comparer);
         int count2 = arrayList.Count;
-        ArrayList colorList = new ArrayList();
-        ArrayList positionList = new ArrayList();
+        List<Color> colorList = new List<Color>();
+        List<float> positionList = new List<float>();
         for (int j = 0; j < count2; j++)
         {
             GradientStop stop = (GradientStop)arrayList[j];
-            byte a = stop.Color().A;
-            // RGB are scaled by factor without clamping, so a factor that takes a channel past 255
-            // makes Color.FromArgb throw ArgumentException; alpha is kept as is.
-            int r = (int)((float)stop.Color().R * factor);
-            int g = (int)((float)stop.Color().G * factor);
-            int b = (int)((float)stop.Color().B * factor);
-            Color color = Color.FromArgb((int)a, r, g, b);
+            // Gradients have no offset; a channel that factor takes past 255 stays at 255, as it
+            // does for solid brushes.
+            Color color = ShadeColor(stop.Color(), factor, 0f);
             // Stop positions are percentages: 25 becomes 0.25.
             float position = (float)(stop.Position() / 100f);
             colorList.Add(color);
@@ -230,29 +250,23 @@
                 positionList.Add(1);
             }
         }
-        Color[] array = new Color[colorList.Count];
-        float[] array2 = new float[positionList.Count];
         // PathGradientBrush puts blend position 0 on the outline and 1 at the center, so for path
         // kinds the list is reversed and each position mirrored. This keeps positions ascending
         // and puts the first stop at the center: c0,c0,c1,c1 at 0,0.2,0.8,1 become c1,c1,c0,c0 at
         // 0,0.2,0.8,1.
-        bool reversed = FillKind() != SizeKind.Linear;
-        for (int k = 0; k < colorList.Count; k++)
-        {
-            int index = k;
-            if (reversed)
-            {
-                index = colorList.Count - 1 - k;
-            }
-            Color color = (Color)colorList[index];
-            float position = (float)Convert.ToDouble(positionList[index]);
-            array[k] = color;
-            array2[k] = reversed ? 1f - position : position;
+        if (FillKind() != SizeKind.Linear)
+        {
+            colorList.Reverse();
+            positionList.Reverse();
+            for (int k = 0; k < positionList.Count; k++)
+            {
+                positionList[k] = 1f - positionList[k];
+            }
         }
         return new ColorBlend
         {
-            Colors = array,
-            Positions = array2
+            Colors = colorList.ToArray(),
+            Positions = positionList.ToArray()
         };
     }
 
